The PLC tunnel tests cover each path only once and leave several edges unchecked. The parcel cycle runs a single parcel, and nothing checks that a failed read ends the cycle. Mode tests switch modes on but hardly ever off. The conveyor check looks only at M7 to M14, so stray writes elsewhere go unnoticed. The Mitsubishi 160-point limit is never probed. Raw commands skip odd-length and all-letter input. Writes after Close are barely tested. Tighten these cases so a regression in any of these PLC paths fails a test.

The file drives tunnels on real PLC types through the controller stand-in and reads the outcome back from GetPlcStatus. Most tests exercise one path in one direction and then stop. The gaps are easiest to see test by test, so I will extend each test where it stops short and add one new test for the Mitsubishi point range. No existing assertion gets weaker.

In ParcelBreakingTheCurtainIsRead, a single parcel is triggered by SetM(2, true) and ended with ReadTagsSuccess. That leaves two behaviours untested. The first is whether a second parcel starts a fresh scan with its own scan id. The second is whether a failed read ends the cycle as cleanly as a successful one. I will trigger the shield again after the door has reopened. Then I read reader states until one reports ReaderRunningState.Running. I loop instead of taking the next event because stopping the reader after the first success may well queue a non-running state first. Next, I assert that this scan id differs from the first one. I also read tags until one carries the new scan id and check that its EPC is still "E1", again looping in case tags from the first scan are still queued. Finally, ReadTagsFailed must succeed, stop the reader and leave the door open with the shield cleared. DoorsAndResultsChangeTheStatus already pins that door state for ReadTagsFailed on SC401.

Several tests check door and shield together, so I will add a small helper next to Relay. It reads a fresh status and asserts OpenDoor == open and Shield == !open in one condition. On failure its message names the step, the tunnel type and both observed values. The condition matches the current tuple comparison in the door test, so the check keeps its strength. The message matters more once that test loops over two tunnel types.

The Siemens test checks M15 set and the M16 boundary, but never the low end and never clearing a point. I will add SetM(0, true) with relay 0 reading true, and SetM(15, false) with relay 15 reading false again. I will also add the positive counterpart to the "1111" case: a raw string of sixteen '1' characters read at index 15 must give true on the Siemens tunnel. For example, today GetRelayState with RawData "1111" at index 0 gives false. With the new case, RawData of sixteen ones at index 15 must give true, which shows the rule is about the point count and not about the character values.

The point count for Mitsubishi is asserted only in R1004PlcKeepsItsPlcType, as 160, and its boundary is never tested. I will add a Fact on an SC201 Mitsubishi tunnel that mirrors the Siemens test. It checks a length of 160, M159 set and cleared, SetM(160) failing, and relay 160 throwing ArgumentOutOfRangeException. A sixteen-point all-'1' string must read false here, because sixteen is short of 160, while a full 160-point string read at 159 must give true. Together with the Siemens case, this shows the limit follows the PLC type and is not a fixed number. In R1004PlcKeepsItsPlcType I will also show that M159 can be set and M160 cannot, so the kept 160 points are real and not just a reported length.

ModesShowInTheStatus turns five modes on but turns off only the barcode mode. A tunnel that could set a mode coil but never clear it would pass. I will clear the weigh mode and check WeighMode in the status. Then I clear the traffic mode alone and require relay 4 false while relays 6 and 5 stay true, which also shows that clearing one coil leaves its neighbours alone. Relay 4 is the traffic coil, as the R203 part of the test shows. After clearing the non-closed and test modes, I assert false on Relay 6 | Relay 5. On bool?, that only gives false when both are false, and a null from either read would fail the assertion, so the check stays as strict as the existing & form. The R203 part gets the same off check for relay 4.

The conveyor test claims every other coil is left as it was, but its loop only covers Enumerable.Range(7, 8), which is M7 to M14. A command that wrote M2, the shield coil, or anything above M14 would go unseen. I will loop over every point of the raw data, after asserting that before and after have the same length. Points outside the sections still must equal their previous value. The comment about M11 stays true and is reworded to fit the wider loop. As an example, B_Rollback today is checked on eight points. Under the new loop it is checked on all 160 points of the Mitsubishi status. Outside M9, M10 and M12 nothing may differ, and those three must read '0', '0' and '1'. System.Linq is still needed for Contains on the section arrays.

DoorsAndResultsChangeTheStatus runs only on SC401. The parcel test already relies on SC201 opening the door after a successful read, so I will turn the test into a Theory over SC401 and SC201. I will also add CloseDoor followed by ReadTagsSuccess to the sequence. ReadTagsSuccess opens the door like ReadTagsFailed, and closing the door first ensures the last step really changes the state instead of finding it already open. The comment above the sequence changes to mention ReadTagsSuccess.

I considered adding more Tunnel308 or Tunnel203 conveyor commands. The test only shows the methods it already calls on those classes, though, and I do not want to assume members that may not exist on them. So the conveyor change stays about coverage of points, not of commands.

RawCommandsAndDataRegisters says a command must be of even length and made of hex digits in either case. Yet the only invalid commands tested have bad characters or none at all, and every valid one contains digits. I will add "ABCDEF" and "abcdef", which must pass. I will also add "0A1", which must fail with RTN_ParamError. It goes before the successful "00", so the comment about the null left by "00" stays correct. For the data registers, I will write 5678 into D101 after 1234 into D100. Then I read both back to show that neighbouring registers are independent, and finally overwrite D100 with 0 to show a second write replaces the first.

OpenWithoutAddressAndCallsAfterCloseFail checks only Plc.OpenDoor and GetPlcStatus after Close. I will add three checks for the closed SC201 tunnel: Plc.IsConnected is false, tunnel.SetM(2, true) fails with RTN_ConnectionClosed, and SendCommand("00") fails the same way. That shows the tunnel's own relay and raw command paths respect the closed connection, not just the direct PLC call. For the unaddressed tunnel, I will also assert that its PLC is not connected, next to the existing reader check.

Some edge cases need care. The scan-id comparison uses object.Equals, so it works whatever the ScanId type is. The helper takes an ITunnel and uses TunnelType, which the conveyor message already reads through ITunnel. ReadTagsSuccess on a plain ITunnel is probably declared alongside ReadTagsFailed, since both are tunnel results, and the parcel test calls it on Tunnel201. That still has to hold for SC401.

Nothing outside the test file changes, and the test names stay the same. The door test becomes a Theory with a TunnelType parameter, so it shows up twice in a run, once per type.

@@ -34,6 +34,16 @@
         /// </summary>
         private static bool? Relay(ITunnel tunnel, int mNo) => tunnel.GetRelayState(tunnel.GetPlcStatus(), mNo);
 
+        /// <summary>
+        /// Asserts the door state of a fresh status, with the shield always the opposite of the
+        /// door.
+        /// </summary>
+        private static void AssertDoor(ITunnel tunnel, bool open, string step)
+        {
+            var status = tunnel.GetPlcStatus();
+            Assert.True(status.OpenDoor == open && status.Shield == !open, $"{step} of {tunnel.TunnelType}: door {status.OpenDoor}, shield {status.Shield}");
+        }
+
         [Fact]
         public void ParcelBreakingTheCurtainIsRead()
         {
@@ -58,6 +68,28 @@
             Assert.False(tunnel.Reader.IsStarted);
             var status = tunnel.GetPlcStatus();
             Assert.True(status.OpenDoor && !status.Shield);
+
+            // A second parcel must start a new scan with its own scan id. Stopping the reader may
+            // have queued other states, and tags of the first scan may still be queued, so both
+            // are read until the new scan shows.
+            Assert.True(tunnel.SetM(2, true));
+            var second = events.ReaderStates.Next();
+            while (second.RunningState != (int)ReaderRunningState.Running)
+            {
+                second = events.ReaderStates.Next();
+            }
+            Assert.NotEqual(running.ScanId, second.ScanId);
+            var secondTag = events.Tags.Next();
+            while (!Equals(secondTag.ScanId, second.ScanId))
+            {
+                secondTag = events.Tags.Next();
+            }
+            Assert.Equal("E1", secondTag.EPC);
+
+            // A failed read must end the cycle too, stopping the reader and reopening the door.
+            Assert.True(tunnel.ReadTagsFailed());
+            Assert.False(tunnel.Reader.IsStarted);
+            AssertDoor(tunnel, true, "ReadTagsFailed");
             tunnel.Close();
             Assert.False(tunnel.Plc.IsConnected);
         }
@@ -76,14 +108,41 @@
             Assert.True(Relay(tunnel, 15));
             Assert.False(tunnel.SetM(16, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => Relay(tunnel, 16));
+            // The lowest point is valid too, and clearing a point reads back as false.
+            Assert.True(tunnel.SetM(0, true));
+            Assert.True(Relay(tunnel, 0));
+            Assert.True(tunnel.SetM(15, false));
+            Assert.False(Relay(tunnel, 15));
             // A raw string shorter than the 16 points does not read as true, even though every
-            // character is '1'.
+            // character is '1', while a full 16-point string does.
             Assert.False(tunnel.GetRelayState(new PlcStatus { RawData = "1111" }, 0));
+            Assert.True(tunnel.GetRelayState(new PlcStatus { RawData = new string('1', 16) }, 15));
             tunnel.Close();
 
             var softwareTunnel = TunnelFactory.CreateTunnel(TunnelType.ReaderOnly, TestTunnels.Config(PlcType.Siemens));
             // A ReaderOnly tunnel answers null even for a full 16-point status.
             Assert.Null(softwareTunnel.GetRelayState(new PlcStatus { RawData = new string('1', 16) }, 0));
+        }
+
+        [Fact]
+        public void MitsubishiReadsOneHundredSixtyPoints()
+        {
+            var tunnel = OpenMitsubishi<ITunnel>(TunnelType.SC201);
+
+            // A Mitsubishi status has 160 points, so relays 0 to 159 are valid. As with Siemens,
+            // setting M160 fails and reading relay 160 throws ArgumentOutOfRangeException.
+            Assert.Equal(160, tunnel.GetPlcStatus().RawData.Length);
+            Assert.True(tunnel.SetM(159, true));
+            Assert.True(Relay(tunnel, 159));
+            Assert.True(tunnel.SetM(159, false));
+            Assert.False(Relay(tunnel, 159));
+            Assert.False(tunnel.SetM(160, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Relay(tunnel, 160));
+            // A 16-point raw string, enough for Siemens, is too short here, while a full
+            // 160-point string reads as true up to its last point.
+            Assert.False(tunnel.GetRelayState(new PlcStatus { RawData = new string('1', 16) }, 0));
+            Assert.True(tunnel.GetRelayState(new PlcStatus { RawData = new string('1', 160) }, 159));
+            tunnel.Close();
         }
 
         [Theory]
@@ -105,11 +164,23 @@
             Assert.True(Relay(tunnel, 6) & Relay(tunnel, 4) & Relay(tunnel, 5));
             Assert.True(tunnel.SetBarcodeMode(false));
             Assert.False(tunnel.GetPlcStatus().BarcodeMode);
+            Assert.True(tunnel.SetWeighMode(false));
+            Assert.False(tunnel.GetPlcStatus().WeighMode);
+            // Clearing the traffic mode clears relay 4 alone, and the other two modes stay on.
+            Assert.True(tunnel.SetTrafficMode(false));
+            Assert.False(Relay(tunnel, 4));
+            Assert.True(Relay(tunnel, 6) & Relay(tunnel, 5));
+            Assert.True(tunnel.SetNonClosedMode(false));
+            Assert.True(tunnel.SetTestMode(false));
+            // On bool? the | operator yields false only when both reads are false.
+            Assert.False(Relay(tunnel, 6) | Relay(tunnel, 5));
             tunnel.Close();
 
             var tunnel203 = TestTunnels.Open<Tunnel203>(TunnelType.R203, TestTunnels.Config(plcType));
             Assert.True(tunnel203.SetTrafficMode(true));
             Assert.True(Relay(tunnel203, 4));
+            Assert.True(tunnel203.SetTrafficMode(false));
+            Assert.False(Relay(tunnel203, 4));
             tunnel203.Close();
         }
 
@@ -137,9 +208,10 @@
                 var before = tunnel.GetPlcStatus().RawData;
                 Assert.True(command());
                 var after = tunnel.GetPlcStatus().RawData;
-                // Range(7, 8) covers M7 to M14. M11 lies inside it but belongs to no section, so
-                // it must keep its value.
-                foreach (var m in Enumerable.Range(7, 8))
+                Assert.Equal(before.Length, after.Length);
+                // Every point is checked. Outside M7 to M14 nothing may change, and M11 lies inside
+                // that range but belongs to no section, so it must keep its value too.
+                for (var m = 0; m < after.Length; m++)
                 {
                     // For example, B_Rollback (coil 12) expects M9 and M10 '0', M12 '1', and M7,
                     // M8, M11, M13 and M14 unchanged.
@@ -149,22 +221,25 @@
             }
         }
 
-        [Fact]
-        public void DoorsAndResultsChangeTheStatus()
-        {
-            var tunnel = OpenMitsubishi<ITunnel>(TunnelType.SC401);
+        [Theory]
+        [InlineData(TunnelType.SC401)]
+        [InlineData(TunnelType.SC201)]
+        public void DoorsAndResultsChangeTheStatus(TunnelType type)
+        {
+            var tunnel = OpenMitsubishi<ITunnel>(type);
             // Each pair gives the door state expected after the command, with the shield always
             // the opposite. ScanBarcodeSuccess and WeighingCompleted leave the door closed, while
-            // ReadTagsFailed opens it like OpenDoor.
+            // ReadTagsFailed and ReadTagsSuccess open it like OpenDoor. The door is closed again
+            // before ReadTagsSuccess so that its result is a real change.
             foreach (var (command, open) in new (Func<bool>, bool)[]
             {
                 (tunnel.CloseDoor, false), (tunnel.OpenDoor, true), (tunnel.ScanBarcodeSuccess, false),
                 (tunnel.WeighingCompleted, false), (tunnel.ReadTagsFailed, true),
+                (tunnel.CloseDoor, false), (tunnel.ReadTagsSuccess, true),
             })
             {
                 Assert.True(command());
-                var status = tunnel.GetPlcStatus();
-                Assert.Equal((open, !open), (status.OpenDoor, status.Shield));
+                AssertDoor(tunnel, open, command.Method.Name);
             }
             tunnel.Close();
         }
@@ -178,6 +253,11 @@
             // either case. "0A1b" passes, while "0AZZ" fails with RTN_ParamError.
             Assert.True(tunnel.SendCommand("0A1b"));
             Assert.False(tunnel.SendCommand("0AZZ"));
+            Assert.Equal("RTN_ParamError", tunnel.Plc.GetLastError().ToString());
+            // Letters alone pass in either case, while an odd length fails like a bad digit.
+            Assert.True(tunnel.SendCommand("ABCDEF"));
+            Assert.True(tunnel.SendCommand("abcdef"));
+            Assert.False(tunnel.SendCommand("0A1"));
             Assert.Equal("RTN_ParamError", tunnel.Plc.GetLastError().ToString());
             Assert.True(tunnel.SendCommand("00"));
             Assert.False(tunnel.SendCommand(""));
@@ -190,6 +270,15 @@
             Assert.True(tunnel.Plc.SetD(100, 1234));
             Assert.True(tunnel.Plc.GetD(100, ref value));
             Assert.Equal(1234, value);
+            // A neighbouring register is independent, and a second write replaces the first.
+            Assert.True(tunnel.Plc.SetD(101, 5678));
+            Assert.True(tunnel.Plc.GetD(101, ref value));
+            Assert.Equal(5678, value);
+            Assert.True(tunnel.Plc.GetD(100, ref value));
+            Assert.Equal(1234, value);
+            Assert.True(tunnel.Plc.SetD(100, 0));
+            Assert.True(tunnel.Plc.GetD(100, ref value));
+            Assert.Equal(0, value);
             tunnel.Close();
         }
 
@@ -204,11 +293,18 @@
             Assert.False(unaddressed.Open());
             Assert.Equal("RTN_ParamError", unaddressed.Plc.GetLastError().ToString());
             Assert.False(unaddressed.Reader.IsConnected);
+            Assert.False(unaddressed.Plc.IsConnected);
 
             var tunnel = OpenMitsubishi<ITunnel>(TunnelType.SC201);
             tunnel.Close();
             // After Close, PLC commands fail with RTN_ConnectionClosed and the status is null.
+            // This holds for the tunnel's own relay and raw command paths as well.
+            Assert.False(tunnel.Plc.IsConnected);
             Assert.False(tunnel.Plc.OpenDoor());
+            Assert.Equal("RTN_ConnectionClosed", tunnel.Plc.GetLastError().ToString());
+            Assert.False(tunnel.SetM(2, true));
+            Assert.Equal("RTN_ConnectionClosed", tunnel.Plc.GetLastError().ToString());
+            Assert.False(tunnel.SendCommand("00"));
             Assert.Equal("RTN_ConnectionClosed", tunnel.Plc.GetLastError().ToString());
             Assert.Null(tunnel.GetPlcStatus());
         }
@@ -221,6 +317,9 @@
             // and its 160 points.
             Assert.Equal(PlcType.Mitsubishi, tunnel.TunnelConfig.PlcType);
             Assert.Equal(160, tunnel.GetPlcStatus().RawData.Length);
+            // The kept points are usable up to M159, and M160 is still out of range.
+            Assert.True(tunnel.SetM(159, true));
+            Assert.False(tunnel.SetM(160, true));
             tunnel.Close();
         }
     }
